Scatter popup values in the billions are still shortened with the M suffix, so the number in front of it runs into the thousands and is hard to read at a glance. Shorten them with a B suffix instead, and leave all smaller values displayed as they are now.

`ToRoundedString` has two shortening steps. Anything at or above `Million` is divided by `Million` and given an M, and anything from ten thousand up to that point is divided by `Thousand` and given a K. Nothing sits above the M step, so its quotient grows without limit. For 2,500,000,000 the formatter receives 2500 and the result is that four-digit number with an M, probably "2,500M". That defeats the purpose of shortening, which is to keep a label small enough to read quickly.

The direct fix is a third step at one billion, tested before the million check because every billion value also satisfies `value >= Million`. With it, 2,500,000,000 is divided down to 2.5 and gets a B, while 2,500,000 still becomes 2.5 with an M. The divide, format and suffix expression already occurs twice, and a third copy would be one more place to pair the wrong divisor with a suffix, so I move it into a small private helper. A loop over a table of thresholds would be heavier than three steps need, and it would fit badly with K, which starts at ten thousand but divides by one thousand.

The new constant can be an `int` like its neighbours, since one billion is below the `int` maximum of 2,147,483,647. Dividing a `double` by it still gives a `double`, so the fraction survives. The comment with examples and the summary at the top of the file both mention only K and M, so both need to include B.

A test should pin the boundaries: exactly 1,000,000,000 takes the B step with a quotient of 1, 999,999,999 stays on M, 25,000 stays on K and 9,999 stays unsuffixed. How 999.999999 is displayed depends on the rounding in `ToCommaSeparatedStringWithFractional`, which still has to be checked, but that value takes the same path as today. The progress bonus code only creates the popup and passes it a jackpot amount, so it needs no change.

@@ -4,7 +4,7 @@
  * flies from the button to a center point and the total-win background animates. Afterwards the
  * other buttons are labeled with their values and dimmed, and after two seconds the jackpot flag
  * and prize are passed to the win-popup callback set through WithWinPopup. Numbers are shortened
- * with K and M suffixes.
+ * with K, M and B suffixes.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Shared.Slot.Components.PopupsComponents.Scatter;
@@ -31,6 +31,7 @@
 
         private const int Thousand = 1000;
         private const int Million = 1000000;
+        private const int Billion = 1000000000;
 
         private const int FlyFromPepperDuration = 500;
 
@@ -175,16 +176,27 @@
 
         private string ToRoundedString(double value)
         {
-            // For example, 2,500,000 becomes 2.5 plus M and 25,000 becomes 25 plus K, while 9,999
-            // stays unsuffixed because K only starts at ten thousand.
+            // For example, 2,500,000,000 becomes 2.5 plus B, 2,500,000 becomes 2.5 plus M and
+            // 25,000 becomes 25 plus K, while 9,999 stays unsuffixed because K only starts at ten
+            // thousand.
+            if (value >= Billion)
+            {
+                return ToSuffixedString(value, Billion, "B");
+            }
+
             if (value >= Million)
             {
-                return (value / Million).ToCommaSeparatedStringWithFractional() + "M";
+                return ToSuffixedString(value, Million, "M");
             }
 
             return value >= (Thousand * 10) ?
-                (value / Thousand).ToCommaSeparatedStringWithFractional() + "K" :
+                ToSuffixedString(value, Thousand, "K") :
                 value.ToCommaSeparatedString();
+        }
+
+        private string ToSuffixedString(double value, int divisor, string suffix)
+        {
+            return (value / divisor).ToCommaSeparatedStringWithFractional() + suffix;
         }
     }
 }
